The seat-selection code in the seat map spells out the same rules several times over. The "does this seat touch the drag kader" test is written once for X and again for Y. The "is this just a click" check is written once per axis. The count of marked seats appears twice in MapSelect. The rule for which surface elements belong to the seats sits inline in ClearSurface. A change to any of these rules has to be made in several spots that can drift apart. Each rule should be stated once, with no change in behaviour for any caller.

MapSelect does three things with the kader it gets. First it decides whether the kader is really a click: both `pEndX - pStartX` and `pEndY - pStartY` must be below MIN_MOUSE_POINTER_PRECISION. Second, if it is not a click, it marks every free, unmarked seat that overlaps the kader. The overlap test is written as four comparisons: `x.X + PIXELS_TO_NEXT_SEAT > pStartX && x.X < pEndX`, then the same shape again for Y. Third, it counts the marked seats with `Seats.Count(x => x.HotStatus)`. That count appears verbatim in the early-return branch and again after the loop. Each of these is one rule written out two or more times. The X and Y halves of the overlap test differ only in which coordinate and which bounds they use, so a typo in one axis would not be caught by reading the other.

I want each rule to have one home, reachable by name. The overlap rule per axis becomes a small helper that takes a seat coordinate and the two kader bounds. It returns whether the seat, which is PIXELS_TO_NEXT_SEAT wide, sticks into the span from start to end. The click test per axis becomes another helper that takes start and end and compares their difference with MIN_MOUSE_POINTER_PRECISION. The marked-seat count becomes a private method used in both places in MapSelect. ClearSurface keeps its copy-then-remove loop, but its predicate becomes a named static check. That check says an element belongs to the seats when it is a Label, or a Border with IsHitTestVisible set.

I split the overlap test per axis rather than into one rectangle method that takes the seat itself. The per-axis form avoids naming the seat's type in a new signature, and it removes the actual duplication, which is between the X and Y halves. The seat coordinate parameter is a double. X and Y are probably integers, and an int widens to double without a cast, so the call sites compile whichever of the two they are. The kader bounds stay int, as they are in MapSelect's own parameters. The two helpers that read MIN_MOUSE_POINTER_PRECISION and PIXELS_TO_NEXT_SEAT stay instance methods. Those names are probably constants, but an instance method works whether they are constants or readonly fields, so I do not have to check.

I also considered folding the early return and the final count into one exit, so that SelectedSeatCountChanged would fire on both paths. That would change behaviour. Today a click or a reversed kader deliberately does not raise the event, as the comment above the check says. StartPage subscribes SetCountOrderItems to that event, so an extra raise would be visible there. The early return stays, with its own call to the count helper, and the event is raised only after the loop, as now.

Take the example in the existing comment: a step of 20, a seat at X=100, and a kader from X=110 to 140. Today the test is 100 + 20 > 110 and 100 < 140, so the seat is hit. With the helper, OverlapsSpan(100, 110, 140) evaluates the same two comparisons and also gives true. A seat at X=90 gives 110 > 110, which is false, under both forms. The comparisons keep their exact operators, strict greater-than and strict less-than, so the edge behaviour is unchanged.

For a reversed kader, say pStartX = 200 and pEndX = 150, the difference is -50. That is below MIN_MOUSE_POINTER_PRECISION assuming the precision is not negative, and the existing comment relies on that. The same holds for Y when it is reversed too. Both the inline test and IsWithinPointerPrecision(200, 150) compute 150 - 200 < MIN_MOUSE_POINTER_PRECISION. The early return then gives the current marked count without raising the event, as before. The && between the two axis checks is kept, so a kader that is narrow in X but tall in Y is still a drag.

GetMarkedSeatIdsCsv already has a single expression with its own ordering note, and it joins ids rather than counting. I leave it as it is, so its output order follows Seats exactly as now. Routing it through a shared "marked seats" sequence would need the seat type named in a signature, for only one use.

In ClearSurface the predicate moves into IsSeatElement, and the Where calls it through a lambda. The ToList copy before removal stays, so the loop still does not modify Children while enumerating it. The DragSelect kader, which is probably a Border that is not hit-test visible, is still left on the surface. The doc comment on ClearSurface stays true, and the new helper carries a short comment saying why a non-clickable Border is skipped.

A test should pin the boundaries of the overlap rule on both axes: a seat exactly PIXELS_TO_NEXT_SEAT before the start is not hit, one pixel further is hit, and a seat starting at the end bound is not hit. It should check that a kader smaller than the precision in both axes leaves HotStatus untouched and does not raise SelectedSeatCountChanged, while a drag does raise it with the cumulative count. For ClearSurface, a test should leave a non-hit-test-visible Border on the surface and remove Labels and clickable Borders. ucRoommap, SeatmapManager and StartPage use only public or internal members, and none of those change.

@@ -18,23 +18,23 @@
         {
             // A reversed kader (end before start) also lands here; no seat changes and
             // SelectedSeatCountChanged is not raised
-            if (pEndX - pStartX < MIN_MOUSE_POINTER_PRECISION && pEndY - pStartY < MIN_MOUSE_POINTER_PRECISION)
+            if (IsWithinPointerPrecision(pStartX, pEndX) && IsWithinPointerPrecision(pStartY, pEndY))
             {
-                pCountSelected = Seats.Count(x => x.HotStatus);
+                pCountSelected = CountMarkedSeats();
                 return;
             }
 
             // Only free, unmarked seats; partial overlap counts, e.g. with a step of 20 a seat at
             // X=100 is hit by a kader from 110
             foreach (var lSeat in Seats.Where(x => x.Status == "0" && !x.HotStatus
-                                                   && x.X + PIXELS_TO_NEXT_SEAT > pStartX && x.X < pEndX
-                                                   && x.Y + PIXELS_TO_NEXT_SEAT > pStartY && x.Y < pEndY))
+                                                   && OverlapsSpan(x.X, pStartX, pEndX)
+                                                   && OverlapsSpan(x.Y, pStartY, pEndY)))
             {
                 lSeat.HotStatus = true;
             }
 
             // Includes seats marked by earlier drags; nothing here unmarks
-            pCountSelected = Seats.Count(x => x.HotStatus);
+            pCountSelected = CountMarkedSeats();
             SelectedSeatCountChanged(pCountSelected);
         }
 
@@ -42,6 +42,30 @@
         {
             // Empty string when no seat is marked; ids follow the order of Seats
             return string.Join(",", Seats.Where(x => x.HotStatus).Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Telt de aangewezen stoelen, ook die van eerdere sleepacties
+        /// </summary>
+        private int CountMarkedSeats()
+        {
+            return Seats.Count(x => x.HotStatus);
+        }
+
+        /// <summary>
+        /// Geeft aan of het kader langs één as kleiner is dan de precisie van de muis; een omgekeerd kader valt hier ook onder
+        /// </summary>
+        private bool IsWithinPointerPrecision(int pStart, int pEnd)
+        {
+            return pEnd - pStart < MIN_MOUSE_POINTER_PRECISION;
+        }
+
+        /// <summary>
+        /// Geeft aan of een stoel langs één as het kader raakt; gedeeltelijke overlap telt mee
+        /// </summary>
+        private bool OverlapsSpan(double pSeatStart, int pStart, int pEnd)
+        {
+            return pSeatStart + PIXELS_TO_NEXT_SEAT > pStart && pSeatStart < pEnd;
         }
 
         #endregion
@@ -59,10 +83,18 @@
             // ToList copies first, because removing from Children while enumerating it would break
             // the loop
             foreach (var lElement in _drawSurface.Children.OfType<FrameworkElement>()
-                                                  .Where(x => x is Label || (x is System.Windows.Controls.Border && x.IsHitTestVisible)).ToList())
+                                                  .Where(x => IsSeatElement(x)).ToList())
             {
                 _drawSurface.Children.Remove(lElement);
             }
+        }
+
+        /// <summary>
+        /// Hoort het element bij de stoelen: een Label of een aanklikbare Border; een niet-aanklikbare Border, zoals het sleepkader, blijft staan
+        /// </summary>
+        private static bool IsSeatElement(FrameworkElement pElement)
+        {
+            return pElement is Label || (pElement is System.Windows.Controls.Border && pElement.IsHitTestVisible);
         }
 
         /// <summary>
